The Boolean variable that starts and stops the demo simulation is not safe when several clients write to it at the same time. Each write compares the new value with the stored one, calls the node manager and only then stores the result. Two overlapping writes of the same value can therefore both see the old state and both start or stop the simulation. A timestamp the server generates can also end up stored out of order. Each write should see the state left by the previous one. Validation, results and status codes should stay as they are.

Today Write does everything in one straight pass. It checks the component index, the data type and value rank, and the status, and it fills in a server timestamp when the client passes DateTime.MinValue. It then compares value.ToBoolean() with Value.ToBoolean(). On a difference it calls StartSimulation or StopSimulation with the server's default request context. If the resulting status is good, it stores Value and Timestamp. Nothing orders two calls against each other. A data source like this is probably reached from the server's write handling on more than one thread, because each client session can issue its own writes.

That leaves a window between reading Value and assigning it. Suppose Value holds false and two clients write true at nearly the same moment. Both calls pass validation, both read false, and both decide a change is needed, so StartSimulation runs twice. What a second start does inside the node manager I would still have to check. At best it is redundant work; at worst it returns a bad status for a write that should have been a harmless no-op. Mixed writes are worse. If one client writes true and another writes false, the node manager calls and the stores can interleave. The simulation could end up running while Value says false, or the reverse.

The timestamp has a quieter version of the same problem. When the client sends no timestamp, DateTime.UtcNow is taken before any comparison or node manager call. Two such writes can take their timestamps in one order and store them in the other, so the variable ends up with an older timestamp than an earlier stored value.

I want the compare, the start or stop call, and the store to happen as one step. A private lock object owned by this data source does that directly. Validation does not depend on the stored value, so the type check and the status check stay outside the lock, in their current order with their current results. Only the part that reads and writes the stored state moves inside. I am moving the generated-timestamp fallback inside as well, so that the timestamps written come out in the same order as the values.

I considered locking on this or on the node manager. Locking on this would expose the lock to any other code that happens to lock the data source object, perhaps in the base class or the server. Locking on the node manager could run into whatever locking it already does internally. A dedicated readonly object keeps the critical section contained and easy to reason about.

To keep Write readable, I am splitting the guarded part into a private ApplyWrite method. Its comment says it must only run while the lock is held. A small ChangeSimulationState helper picks StartSimulation or StopSimulation from the requested Boolean. The component-0 branch of Write ends with a lock block that returns whatever ApplyWrite returns, so the return paths in Write stay as they are. The existing comments move with the code they describe, and I am correcting the old "is client" typo in the timestamp comment while rewording it. The header comment and the summary on Write should also say that writes are serialized.

Take the first example: Value is false and two writes of true overlap. Under the present lines both read false and both call StartSimulation. Under the new lines the first write to take the lock calls StartSimulation and, on a good status, stores true. The second write then reads true, skips the node manager, and stores its value and timestamp. It returns the incoming status, which the earlier check has already required to equal Status. In the second example, Value is false and a single client writes false with DateTime.MinValue. Both versions give a current UTC timestamp, call no node manager method, store the value and return the incoming status. Single-writer behaviour is the same.

There are some edge cases to watch. A failed StartSimulation or StopSimulation still leaves Value and Timestamp untouched and returns the failing status, only now inside the lock. Holding a lock across a node manager call carries a risk. If StartSimulation or StopSimulation ever wrote back to this variable through this same Write on another thread and waited for it, that would deadlock. C# locks are reentrant on the same thread, so a synchronous call back into Write from the same thread would not block. I believe the node manager does not write to this variable through this data source, but that still has to be confirmed. The lock also guards only writes that come through this data source. If other code assigns Value directly, it is outside this guarantee.

Nothing outside this class needs to change. The constructor signature, the override of Write and all the status codes it returns stay the same. A component index other than 0 still gets BadConfigurationError. A non-Boolean or non-scalar value still gets BadTypeMismatch before the status check runs. A mismatched status still gets BadWriteNotSupported.

A test should issue many parallel writes of true against a node manager whose start method counts its calls, starting from Value false. It should assert exactly one start call and a final Value of true. It should do the same for false with the stop method. A second test should fire parallel writes without timestamps and check that the stored timestamp never goes backwards from one completed write to the next. The existing single-threaded cases should keep passing unchanged: rejected types and statuses, and a failed start that leaves the previous value in place.

@@ -2,7 +2,9 @@
  * Backs a Boolean variable whose writes start or stop the demo node manager's simulation. Write
  * checks the component index, data type, status and timestamp in that order, then calls
  * StartSimulation or StopSimulation only when the written value differs from the stored one. The
- * new value and timestamp are stored only if that call returns a good status.
+ * new value and timestamp are stored only if that call returns a good status. Writes are
+ * serialized, so the comparison with the stored value, the start or stop call and the store happen
+ * as one step, and a generated timestamp is taken inside that step.
  */
 namespace TorteRen.CTT.NodeManager.Demo
 {
@@ -19,6 +21,9 @@
     {
         #region private Members
         private readonly DemoNodeManager nodeManager;
+
+        // Guards the stored Value and Timestamp together with the start / stop call.
+        private readonly object writeLock = new object();
         #endregion
 
         public SimulationActiveDataSource(DemoNodeManager nm)
@@ -29,7 +34,8 @@
         #region DataVariableDataSource Members
 
         /// <summary>
-        /// Override write for SimulationActive variable
+        /// Override write for SimulationActive variable. Concurrent writes are applied one after
+        /// another, each seeing the value stored by the previous one.
         /// </summary>
         public override StatusCode Write(int componentIndex, Variant value, StatusCode status, DateTime timestamp)
         {
@@ -50,39 +56,13 @@
                     return StatusCodes.BadWriteNotSupported;
                 }
 
-                // server generates a new timestamp is client does not provide one.
-                if (timestamp == DateTime.MinValue)
+                // Comparing with the stored value, starting or stopping the simulation and storing
+                // the result happen under one lock, so overlapping writes cannot both see the old
+                // value and call the node manager twice.
+                lock (writeLock)
                 {
-                    timestamp = DateTime.UtcNow;
+                    return ApplyWrite(value, status, timestamp);
                 }
-
-                // data simulation.
-                if (value.ToBoolean() != Value.ToBoolean())
-                {
-                    // Reached only on a real change; writing the value already held skips the node
-                    // manager, and the incoming status, equal to Status, is returned as the
-                    // result.
-                    if (value.ToBoolean())
-                    {
-                        status = nodeManager.StartSimulation(nodeManager.Server.DefaultRequestContext);
-                    }
-                    else
-                    {
-                        status = nodeManager.StopSimulation(nodeManager.Server.DefaultRequestContext);
-                    }
-                }
-
-                // On failure the stored value and timestamp stay as they were, so the variable
-                // keeps showing the previous simulation state.
-                if (!status.IsGood())
-                {
-                    return status;
-                }
-
-                Value = value;
-                Timestamp = timestamp;
-
-                return status;
             }
 
             // Only component 0 exists on this variable.
@@ -90,5 +70,57 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Applies a validated write. Must only be called while writeLock is held.
+        /// </summary>
+        private StatusCode ApplyWrite(Variant value, StatusCode status, DateTime timestamp)
+        {
+            // server generates a new timestamp if client does not provide one. Taking it inside
+            // the lock keeps generated timestamps in the same order as the stored values.
+            if (timestamp == DateTime.MinValue)
+            {
+                timestamp = DateTime.UtcNow;
+            }
+
+            bool requested = value.ToBoolean();
+
+            // data simulation.
+            if (requested != Value.ToBoolean())
+            {
+                // Reached only on a real change; writing the value already held skips the node
+                // manager, and the incoming status, equal to Status, is returned as the result.
+                status = ChangeSimulationState(requested);
+            }
+
+            // On failure the stored value and timestamp stay as they were, so the variable keeps
+            // showing the previous simulation state.
+            if (!status.IsGood())
+            {
+                return status;
+            }
+
+            Value = value;
+            Timestamp = timestamp;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Starts the simulation when active is true, otherwise stops it.
+        /// </summary>
+        private StatusCode ChangeSimulationState(bool active)
+        {
+            if (active)
+            {
+                return nodeManager.StartSimulation(nodeManager.Server.DefaultRequestContext);
+            }
+
+            return nodeManager.StopSimulation(nodeManager.Server.DefaultRequestContext);
+        }
+
+        #endregion
     }
 }
